The email panel's list of today's remaining meetings comes out in whatever order the meetings arrive. On refresh that is the order the database query returns them, and on start-up it is the order of the user's own meeting collection. The list is meant to show what is still ahead today, so it should read as a timeline: the earliest meeting first and the later ones after it. Both the refresh path and the start-up path should give the same chronological order, so the panel does not reshuffle between them.

Today both `OnRefreshMeetingsCommandExecute` and `InitializeListOfCalendarUserControlMeetings` run the same two-step filter. First they keep new or edited meetings whose `From` falls on today's date and where the logged-in user is a guest with an accepted decision. Then they drop meetings whose `To` is already before `DateTime.Now`. The result is stored in a local called `sortedList`, but nothing sorts it. The `Where` keeps the source order, which is the order returned by `_manageDatabase.GetMeetingsAsync(false)` on refresh and the order of `CurrentLoggedUser.Meetings` at start-up. The models are added to `_listOfCurrentDayMeetingModels` in that same order, so the panel shows the meetings in source order.

Here is an example. Three accepted meetings for today are read in the order A 14:00–15:00, B 09:00–10:00, C 11:00–12:00, and the clock shows 09:30. Under the present lines the panel lists A, B, C. With the ordering in place it lists B, C, A. At 10:30, B has ended, so the present code shows A, C and the new code shows C, A. The two paths could also disagree with each other, because the database and the user's collection need not return meetings in the same order.

The filter is written out twice, almost character for character. If I add ordering to each copy separately, that is one more thing the two copies must keep in step. I will move the filter, the end-time cut and the ordering into one private helper that takes the meetings and the day. Each path then passes in its own source: the freshly loaded `meetings` inside the lock, or `CurrentLoggedUser.Meetings` without it. The helper returns a list and is assigned to `sortedList`, so the existing null check, count check and conversion loop after it stay as they are. The lock and the `Clear` calls also stay where they are, so locking works exactly as before.

Another option is to sort `ListOfCurrentDayMeetingModels` after it is filled. But that collection is the bound property, and its type and change notifications are defined elsewhere. Ordering the `Meeting` entities before conversion is simpler, and it needs nothing beyond `System.Linq`, which the file already imports.

For the order itself, I sort by `From` and then break ties with `To`. Two meetings starting at the same moment then show the shorter one first. Meetings with identical start and end keep their source order, because `OrderBy`/`ThenBy` is a stable sort. A running meeting is still kept: with the 09:00–10:00 example at 09:30, B passes the `x.To >= now` cut and sorts first because it started earliest. I move the existing comment about running meetings into the helper next to that cut, so it stays true.

There is one small difference in the cut. The present lines call `DateTime.Now` separately for each element while the query runs. The helper reads it once and compares every meeting against that single instant. So a meeting ending just as the query runs cannot be kept or dropped depending on where it falls in the list. The `From.Date == day.Date` check behaves exactly as before, because both paths pass `dateTooday`, which is `DateTime.Today`.

Callers are unaffected in shape. `InitializeListOfCalendarUserControlMeetings` is still called from the members part of the class with no arguments, and the refresh command handler keeps its signature. The only thing a user notices is the order of the entries. The file header describes what both paths do, so it needs a line saying the kept meetings are ordered by start and then end time. The summary on the initialization method still says it applies the same filter and cut as the refresh command, which remains true.

A test should feed meetings in reverse start order and check that the resulting models come out by ascending `From`. It should check that two meetings with the same start come out shorter one first. It should confirm that the refresh path and the initialization path give the same order for the same set of meetings. It should also check that filtering is unchanged: an ended meeting, a meeting on another day, and a meeting the user has not accepted are all still excluded.

@@ -3,8 +3,9 @@
  * reads meetings from the database under a lock, while initialization reads the user's own
  * Meetings collection without one. Both paths empty ListOfCurrentDayMeetingModels and keep only
  * new or edited meetings starting today that the user has accepted as a guest and that have not
- * yet ended. Each kept meeting is converted by GetMeetingModelFromMeeting, and then a
- * property-changed notification refreshes bindings.
+ * yet ended. The kept meetings are ordered by start time and then end time, so the earliest
+ * comes first; each is converted by GetMeetingModelFromMeeting, and then a property-changed
+ * notification refreshes bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,9 @@
                 // Reading Result blocks the calling thread until the asynchronous query completes,
                 // so the filtering below always works on the full result set.
                 var meetings=_manageDatabase.GetMeetingsAsync(false).Result.ToList();
-                List<Meeting> meetings2 = new List<Meeting>();
-                // Keeps meetings that are new or edited and start today by calendar date, where
-                // the logged-in user is a guest with an accepted decision.
-                meetings2 = meetings.Where(x => (x.MessageType == MeetingMessageType.NewMeeting || x.MessageType == MeetingMessageType.MeetingEdited) 
-                                                && x.From.Date == dateTooday.Date 
-                                                && x.Guestsss.Count>0
-                                                && x.Guestsss.Where(g=>g.DecisionType==MeetingDecisionType.Accepted && g.UserID==CurrentLoggedUser.ID).Count()>0).ToList();
-                // Keeps meetings whose end time has not passed, so a running meeting stays listed.
-                // For example, a 09:00–10:00 meeting is kept at 09:30 and dropped at 10:30.
-                var sortedList = meetings2.ToList().Where(x => x.To >= DateTime.Now);
+                // Keeps today's remaining accepted meetings, earliest start first, so the panel
+                // lists them in the order they take place.
+                var sortedList = GetRemainingMeetingsOfToday(meetings, dateTooday);
                 if (sortedList != null)
                 {
                     var list = sortedList?.ToList();
@@ -91,12 +85,7 @@
             ListOfCurrentDayMeetingModels.Clear();
             DateTime dateTooday = DateTime.Today;
             User user = CurrentLoggedUser;
-            List<Meeting> meetings = new List<Meeting>();
-            meetings = CurrentLoggedUser.Meetings.Where(x => (x.MessageType == MeetingMessageType.NewMeeting || x.MessageType == MeetingMessageType.MeetingEdited) 
-                                                             && x.From.Date == dateTooday.Date
-                                                             && x.Guestsss.Count > 0
-                                                             && x.Guestsss.Where(g => g.DecisionType == MeetingDecisionType.Accepted && g.UserID == CurrentLoggedUser.ID).Count() > 0).ToList();
-            var sortedList = meetings.ToList().Where(x => x.To >= DateTime.Now);
+            var sortedList = GetRemainingMeetingsOfToday(CurrentLoggedUser.Meetings, dateTooday);
             if (sortedList != null)
             {
                 var list = sortedList?.ToList();
@@ -114,6 +103,26 @@
 
             // Bindings are notified only after the whole list has been rebuilt.
             OnPropertyChanged(nameof(ListOfCurrentDayMeetingModels));
+        }
+
+        /// <summary>
+        /// Keeps meetings that are new or edited and start on the given day by calendar date, where
+        /// the logged-in user is a guest with an accepted decision and whose end time has not
+        /// passed. The result is ordered by start time and then by end time, earliest first.
+        /// </summary>
+        private List<Meeting> GetRemainingMeetingsOfToday(IEnumerable<Meeting> meetings, DateTime day)
+        {
+            DateTime now = DateTime.Now;
+            return meetings.Where(x => (x.MessageType == MeetingMessageType.NewMeeting || x.MessageType == MeetingMessageType.MeetingEdited)
+                                       && x.From.Date == day.Date
+                                       && x.Guestsss.Count > 0
+                                       && x.Guestsss.Where(g => g.DecisionType == MeetingDecisionType.Accepted && g.UserID == CurrentLoggedUser.ID).Count() > 0)
+                           // Keeps meetings whose end time has not passed, so a running meeting stays listed.
+                           // For example, a 09:00–10:00 meeting is kept at 09:30 and dropped at 10:30.
+                           .Where(x => x.To >= now)
+                           .OrderBy(x => x.From)
+                           .ThenBy(x => x.To)
+                           .ToList();
         }
 
         /// <summary>
